While a unit is below the health threshold, the doubled attack and defence buffs fall back to their base values whenever the skills feeding them change, and stay there until the next health check. This happens even if the skill being removed was not the one in use. A skill that registers again at a lower level also has no effect, so the unit keeps values it no longer earns. The buffs should always follow the highest level currently registered, including when the skill in use has been destroyed, and should stay doubled through such changes until a health check finds the unit has recovered.

The shared component does two jobs that should be independent. It decides which registered source supplies the attack and defence values, and it decides whether those values are applied at base or doubled. Today the two are tangled together through `oldParms`, and the first fault I want to fix comes from that.

The health check doubles the buffs only when `oldParms` differs from `curParms`, then records the level. `onBuff` separately remembers that doubled values are in place, so recovery knows to write base values back. So two fields describe one fact, and they can disagree: right after a source change at low health, `onBuff` is still true while the buffs hold base values.

That disagreement is deliberate in the present design. `ResetCurSourceData` always writes plain `atk` and `def` into existing buffs, and relies on the mismatch between `oldParms` and `curParms` to make the next low-health check double them again. `RemoveSource` forces the mismatch by setting `oldParms` to -1. The result is a window, bounded by the check interval while checks are running, in which a unit in danger loses half of its bonus for no reason the player could understand. `Update` also returns early while `state.IsAidoing` is false, so the window probably lasts longer if that flag is off.

The removal case is the plainest. Suppose a level 2 source with attack 24 and defence 5 is current, a level 1 source is also registered, and health is below the threshold. The buffs hold 48 and 10. Removing the level 1 source leaves the current one untouched, yet `RemoveSource` still clears `oldParms` and calls `ResetCurSourceData`, so the buffs drop to 24 and 5 until a check restores 48 and 10. With the new code the selection finds the same source at the same level and returns without touching either buff.

The second fault is in `AddSource`. It accepts a source only if none is running or the incoming level is strictly greater than the stored one. An owned skill whose level changes registers again through this method, so a fall from level 4 to level 2 asks whether 2 is greater than 4, gets no, and then stops at the membership loop because the source is already known. The component goes on using the level 4 attack and defence, although the skill itself now reports 24 and 5.

Relaxing that comparison to accept any level from the current source would be the small remedy, but it is wrong when there are several sources. If the current one falls from 4 to 2 while another stands at 3, the one at 3 should take over, and only a look across all registered sources can find that out. `RemoveSource` already makes such a pass, so the sensible step is to have one selection routine, `SelectSource`, and let both entry points use it.

`SelectSource` starts from the current source and its live level, and another source must be strictly higher to displace it. That keeps the present tie rule: an equal level never takes over from a running source. If the current source has gone, the search starts at -1 and the first source with the highest level wins, which is what the removal loop does now. When neither the source nor the level has changed, it leaves the buffs alone.

Starting from the live level also improves one corner. If the current source object has been destroyed without being removed, the present `AddSource` sees no current source and hands control to whichever source arrives next, even when a higher one is already registered. In the new code the newcomer is registered first and then compared with the rest, and destroyed entries are skipped. I leave them in `skillSource` until the next removal, which already filters them out.

For the doubling, I make `onBuff` the single record of the state and drop `oldParms`. The check computes whether health is low and acts only when that differs from `onBuff`. A unit at 150 of 1000 with a 0.2 threshold gets 0.15, so the first check sets the flag and writes doubled values, and later checks at the same health do nothing. On recovery the comparison flips once and base values return. That is the same sequence as today for a unit whose sources do not change.

All writes to existing buffs then go through `WriteBuffData`, which picks a factor of 2 or 1 from `onBuff`. A source change at low health therefore writes the new values already doubled: the source that falls from level 4 to level 2 puts 48 and 10 in place at once, or 24 and 5 if health is fine. I considered running the health comparison inside the source change instead, but that would tie registration to the health figures at a moment when they may not be ready, and it would bypass the pacing in `Update`. If the new source has a different threshold, the next check settles it, since `ResetCurSourceData` still points `angerEye` at the new source.

Creating the buffs needs one precaution. The creation branch fills them with base values, which is right for a fresh component. If the attack buff object has disappeared while `onBuff` is true, however, new base-value buffs alongside a true flag would never be doubled, because the check would see no change. Setting `onBuff` to false as the buffs are created keeps the flag honest, and the following low-health check doubles them as it does now. I leave the rest of that branch alone.

`AddSource` keeps its signature, because the skill calls it with itself as the second argument and other code may do the same. The argument still has a use: when the current source registers again at the level already in force, there is nothing to do and the method returns early. That matters because a skill can probably register twice in a row, once on a level change and once when the passive is applied. `skillSource` also remains a public array, replaced by a longer copy with its order preserved, in case something reads it.

The deletion path does not change. When no sources remain, both buffs are deleted from the state and the component destroys itself. The comments that describe `oldParms`, the drop to base and the re-registration all become false, so they need rewriting along with the code. The existing passive tests expect an attack of 8 from `AngerEye` for its owner. A first registration still creates its buffs at base values, so that expectation should hold.

A test for this behaviour should register two sources, push health below the threshold, let a check run, and then assert that the buff data stays doubled immediately after the lower source is removed, before any further check. A second should lower the current source's level and assert the lower values, with and without a better source waiting. A third should change source while doubled and then restore health, to confirm that the next check writes base values for the new source. Equal levels deserve a case too, since the running source must keep its place.

@@ -89,8 +89,8 @@
     }
     /// <summary>
     /// The capped level indexes all three five-entry lists; for example, level 2 gives attack 24,
-    /// defence 5 and threshold 20. If an owned skill's level changes, it re-registers so it can
-    /// take over the shared component.
+    /// defence 5 and threshold 20. If an owned skill's level changes, up or down, it re-registers
+    /// so the shared component can choose its source again.
     /// </summary>
     void AssignSpeSkillParms()
     {
@@ -186,19 +186,17 @@
     /// </summary>
     bool onBuff;
     /// <summary>
-    /// oldParms records the level at which the buffs were last doubled; -1 means they are not
-    /// doubled, so the next low-health check doubles them.
+    /// Level the current values were taken from; -1 while there is no current source.
     /// </summary>
     int curParms = -1;
-    int oldParms = -1;
     //技能集
     public GameObject[] skillSource = new GameObject[0];
     GameObject curSource;
     /// <summary>
     /// Relies on state and angerEye, which ResetCurSourceData sets when AddSource is called right
     /// after the component is added. The health share is HP over HPBase plus HPMagic: 150 of 800
-    /// plus 200 gives 0.15, below a 0.2 threshold. oldParms makes doubling happen once per level,
-    /// so a level change triggers a fresh doubling of the new values on the next low-health check.
+    /// plus 200 gives 0.15, below a 0.2 threshold. The buffs are written only when the result
+    /// differs from onBuff, so once per crossing in either direction.
     /// </summary>
     void Update()
     {
@@ -209,41 +207,18 @@
         if (curSource && Time.time > runTime + interval)
         {
             runTime = Time.time;
-            if ((state.HP / (state.HPBase + state.HPMagic)) < angerEye.HPRate)
-            {
-                if (oldParms != curParms)
-                {
-                    onBuff = true;
-                    oldParms = curParms;
-                    angerEye = curSource.GetComponent<AngerEye>();
-                    BuffInfo buffInfo = atkBuff.GetComponent<BuffInfo>();
-                    buffInfo.data = atk * 2;
-                    state.ResetBuffEffect(buffInfo);
-                    buffInfo = defBuff.GetComponent<BuffInfo>();
-                    buffInfo.data = def * 2;
-                    state.ResetBuffEffect(buffInfo);
-                }
-            }
-            else if(onBuff)
-            {
-                // Health is back above the threshold, so the base values return and oldParms is
-                // cleared for the next drop.
-                onBuff = false;
-                oldParms = -1;
-                BuffInfo buffInfo = atkBuff.GetComponent<BuffInfo>();
-                buffInfo.data = atk;
-                state.ResetBuffEffect(buffInfo);
-                buffInfo = defBuff.GetComponent<BuffInfo>();
-                buffInfo.data = def;
-                state.ResetBuffEffect(buffInfo);
+            bool lowHealth = (state.HP / (state.HPBase + state.HPMagic)) < angerEye.HPRate;
+            if (lowHealth != onBuff)
+            {
+                onBuff = lowHealth;
+                WriteBuffData();
             }
         }
     }
     /// <summary>
     /// The first call creates both buffs from Resources, parents them under this component and adds
-    /// them to the State. Later calls only write base values back, which drops a doubled buff to
-    /// base even at low health. The next low-health check doubles it again once oldParms differs
-    /// from curParms.
+    /// them to the State at base values. Later calls write the new values into the existing buffs,
+    /// which stay doubled if they were doubled before.
     /// </summary>
     void ResetCurSourceData(GameObject source, AngerEye mono)
     {
@@ -253,6 +228,8 @@
         state = transform.parent.GetComponent<State>();
         if (!atkBuff)
         {
+            // New buffs start at base values, so the next low-health check has to double them.
+            onBuff = false;
             atkBuff = (GameObject)Instantiate(Resources.Load("BuffMagic/angerEye_atk"));
             atkBuff.name = "angerEye";
             atkBuff.transform.parent = transform;
@@ -277,43 +254,72 @@
         }
         else
         {
-            BuffInfo buffInfo = atkBuff.GetComponent<BuffInfo>();
-            buffInfo.data = atk;
-            state.ResetBuffEffect(buffInfo);
-            buffInfo = defBuff.GetComponent<BuffInfo>();
-            buffInfo.data = def;
-            state.ResetBuffEffect(buffInfo);
-        }
-    }
-    /// <summary>
-    /// Replaces curSource when none is running or the new level is strictly higher, then adds the
-    /// source to skillSource unless it is already there.
+            WriteBuffData();
+        }
+    }
+    /// <summary>
+    /// Writes the current values into both buffs, doubled while onBuff is set.
+    /// </summary>
+    void WriteBuffData()
+    {
+        float scale = onBuff ? 2f : 1f;
+        BuffInfo buffInfo = atkBuff.GetComponent<BuffInfo>();
+        buffInfo.data = atk * scale;
+        state.ResetBuffEffect(buffInfo);
+        buffInfo = defBuff.GetComponent<BuffInfo>();
+        buffInfo.data = def * scale;
+        state.ResetBuffEffect(buffInfo);
+    }
+    /// <summary>
+    /// Makes the highest-level source in skillSource the current one. On equal levels the running
+    /// source stays. The buffs are left alone when neither the source nor its level has changed.
+    /// Needs at least one live entry in skillSource.
+    /// </summary>
+    void SelectSource()
+    {
+        GameObject best = curSource;
+        int bestParms = best ? best.GetComponent<AngerEye>().curParms : -1;
+        foreach (GameObject iteration in skillSource)
+        {
+            if (!iteration)
+            {
+                continue;
+            }
+            int parms = iteration.GetComponent<AngerEye>().curParms;
+            if (parms > bestParms)
+            {
+                best = iteration;
+                bestParms = parms;
+            }
+        }
+        if (best == curSource && bestParms == curParms)
+        {
+            return;
+        }
+        curSource = best;
+        curParms = bestParms;
+        ResetCurSourceData(curSource, curSource.GetComponent<AngerEye>());
+    }
+    /// <summary>
+    /// Adds the source to skillSource unless it is already there, then chooses the current source
+    /// again. A known source calls this after a level change, and a lower level counts too.
     /// </summary>
     public void AddSource(GameObject source, AngerEye mono)
     {
-        if (!curSource || mono.curParms > curParms)
-        {
-            curSource = source;
-            curParms = mono.curParms;
-            ResetCurSourceData(curSource, mono);
-        }
-        foreach (GameObject source_ in skillSource)
-        {
-            if (source_ && source_ == source)
-            {
-                return;
-            }
-        }
-        List<GameObject> source__ = new List<GameObject>();
-        source__ = skillSource.ToList<GameObject>();
-        source__.Add(source);
-        skillSource = new GameObject[source__.Count];
-        source__.CopyTo(skillSource);
+        if (source == curSource && mono.curParms == curParms)
+        {
+            return;
+        }
+        if (!skillSource.Contains(source))
+        {
+            skillSource = skillSource.Concat(new GameObject[] { source }).ToArray();
+        }
+        SelectSource();
     }
     /// <summary>
     /// Rebuilds skillSource without the removed and destroyed entries and picks the highest
-    /// remaining level. oldParms is cleared so the new values are doubled again if health is still
-    /// low. With no sources left, both buffs are deleted from the State and this component is
+    /// remaining level. Doubled buffs stay doubled until a health check finds the owner recovered.
+    /// With no sources left, both buffs are deleted from the State and this component is
     /// destroyed.
     /// </summary>
     public void RemoveSource(GameObject source)
@@ -324,26 +330,18 @@
             curSource = null;
             curParms = -1;
         }
-        AngerEye mono;
         foreach (GameObject iteration in skillSource)
         {
             if (iteration && iteration != source)
             {
                 source_.Add(iteration);
-                mono = iteration.GetComponent<AngerEye>();
-                if (mono.curParms > curParms)
-                {
-                    curSource = iteration;
-                    curParms = mono.curParms;
-                }
             }
         }
         if (source_.Count > 0)
         {
             skillSource = new GameObject[source_.Count];
             source_.CopyTo(skillSource);
-            oldParms = -1;
-            ResetCurSourceData(curSource, curSource.GetComponent<AngerEye>());
+            SelectSource();
         }
         else
         {
